When the landmark, ship object or cannon list in a server response contains a malformed entry, reading it throws partway through, but by then the caller's id-keyed map has already been swapped for a new one holding only the entries before the bad one. That short map looks like a complete one, and the previous map is gone. A list that fails to parse should leave the caller's map exactly as it was, with the same exception still raised. Successful parses, repeated ids, empty lists and missing keys should behave as they do today.

The three id-keyed wrappers, for SvLandmarkData, SvShipObjectData and SvShipCannonData, share one outline. Each checks for stName, casts the value to a list, assigns a brand new dictionary to target, then loops over the list, parsing a record and storing it under its id. Since target is a ref parameter, that assignment takes effect in the caller's own variable straight away, before a single element has been read. Everything after it fills a map the caller already holds.

That order is the cause of the problem. Any exception raised inside the loop leaves the method with target pointing at an unfinished map. The landmark version even says so in a comment: an element of the wrong type throws after the new target has been handed back with only the earlier entries in it. Nothing in that map marks it as incomplete. A lookup for an id that came after the bad element simply misses, as if the server had never sent it.

The outcome also depends on where the data is wrong. If the value under stName is not a list at all, the cast fails before target is assigned, so the old map survives. If the value is a list with one bad element, the old map is lost. Callers pass fields such as landmarkList, shipObjectList and shipCannonList by ref, so the half-built map lands directly in the object they are filling. I want both kinds of failure to leave that field alone.

Take a landmark target that holds ids 1 and 2, and a list of three elements: a dictionary with id 4, a dictionary with id 7, and a plain string. Today target becomes an empty map, gains 4, gains 7, and then the element cast throws InvalidCastException, so the caller is left with 4 and 7 and has lost 1 and 2. With the new order, 4 and 7 go into a local map, the same InvalidCastException leaves the method, and target still holds 1 and 2.

A null value under stName is a second case worth following. The cast to a list accepts null, so today target is replaced by an empty map and only then does the foreach throw NullReferenceException. The caller ends up with an empty map, which is also what a legitimate empty list produces. Under the new order the same NullReferenceException is thrown and target keeps ids 1 and 2. I am not adding a check for null, because the exception is the existing signal and should stay as it is.

The fix is to collect records in a local dictionary, resultMap, and assign it to target as the last step, once the loop has finished. I considered a try/catch that restores the old map, but that means remembering the old reference and rethrowing, all to undo an assignment that need not happen so early. Checking every element before parsing would walk the list twice and still would not cover an exception raised inside the record parsers. Publishing at the end covers any failure in the loop, whichever statement raises it, including a badly shaped level table nested inside a ship object.

I also do not want to skip the bad element and carry on. That would turn a loud failure into a quietly shorter map, which is close to the very thing I am trying to remove. A caller that gets an exception today should keep getting it; only the state left behind changes.

Successful results stay the same. The records are still stored through the indexer, so ids 4, 7, 4 still give two entries, with key 4 mapped to the third element. An empty list runs the loop zero times and then assigns an empty map, which still replaces the caller's old one. Replacement is still whole, not a merge, so a caller never sees old and new entries mixed. The assignment sits inside the branch where the key is present, so a missing key still leaves target alone.

One thing is deliberately not rolled back: the shared stringBuilder. Text appended while parsing the elements before the failing one stays there, as it does today. That text describes what was read, and losing it would make a failure harder to trace. The comments do need attention, though. The landmark one about the early hand-back becomes false, and the summaries should state the new guarantee, since it is something a caller can rely on.

A test should pin each of the three wrappers with a target that already has entries. A list whose last element is a string should throw InvalidCastException and leave the same dictionary instance in place, checked by reference and not just by count. A null value should throw NullReferenceException with the same result. Next to those I would keep a repeated-id list and an empty list, to show that the successful path still replaces the map completely.

@@ -22,7 +22,8 @@
 	/// Builds an id-keyed lookup from the list stored under stName. Each list element must be a
 	/// string-keyed dictionary; it is parsed into its own record and stored under the id that
 	/// parsing produced. An empty list gives an empty dictionary that still replaces the caller's
-	/// previous target.
+	/// previous target. If parsing throws at any point, the target keeps the map it held before
+	/// the call.
 	/// </summary>
 	static public void ParseStructDictionary_SvLandmarkData(Dictionary<string, System.Object> dictionary, string stName, ref Dictionary<int, SvLandmarkData> target, ref StringBuilder stringBuilder)
 	{
@@ -30,19 +31,19 @@
 		{
 			// The explicit cast throws InvalidCastException when the value under stName is not a
 			// List<object>, for example when a single object was sent. A null value passes the
-			// cast, but the foreach below then throws NullReferenceException.
+			// cast, but the foreach below then throws NullReferenceException. The target is still
+			// untouched in both cases.
 			List<System.Object> stStruct = ( List<System.Object>)dictionary[ stName];
 
-			// The target is replaced, not merged, so entries from an earlier call do not survive
-			// once the key is present.
-			target = new Dictionary<int, SvLandmarkData>();
+			// Entries are collected in a local map first. Assigning the ref target here would
+			// expose a partly filled map to the caller if a later element throws.
+			Dictionary<int, SvLandmarkData> resultMap = new Dictionary<int, SvLandmarkData>();
 			int count = 0;
 			foreach (System.Object objectStruct in stStruct)
 			{
 				SvLandmarkData resultStruct = new SvLandmarkData();
 				// Each element must itself be a string-keyed dictionary; any other element type
-				// throws here, after the new target has already been handed back through ref with
-				// only the earlier entries in it.
+				// throws here, and the entries collected so far are dropped with the local map.
 				Dictionary<string, System.Object> dictionaryStruct = ( Dictionary<string, System.Object>)objectStruct;
 
 				ParseStruct_SvLandmarkData_Core( dictionaryStruct, ref resultStruct, ref stringBuilder);
@@ -51,10 +52,14 @@
 				// Indexer assignment is used instead of Add, so a repeated id overwrites the
 				// earlier record instead of throwing: with ids 4, 7, 4 the result holds two
 				// entries, and key 4 maps to the third element.
-				target[ resultStruct.id] = resultStruct;
+				resultMap[ resultStruct.id] = resultStruct;
 
 				count++;
 			}
+
+			// The whole list has parsed, so the map can be handed over. The target is replaced,
+			// not merged, so entries from an earlier call do not survive a successful parse.
+			target = resultMap;
 		}
 		else
 		{
@@ -287,7 +292,8 @@
   #region Struct Dictionary SvShipObjectData
   /// <summary>
   /// Id-keyed map of ship objects. Each record is fully parsed, including its level array, before
-  /// it is stored under its id.
+  /// it is stored under its id. If any record or level entry throws, the target keeps the map it
+  /// held before the call.
   /// </summary>
   static public void ParseStructDictionary_SvShipObjectData(Dictionary<string, System.Object> dictionary, string stName, ref Dictionary<int, SvShipObjectData> target, ref StringBuilder stringBuilder)
   {
@@ -297,7 +303,9 @@
       // cast, since entries are keyed locally by their parsed id field.
       List<System.Object> stStruct = (List<System.Object>)dictionary[stName];
 
-      target = new Dictionary<int, SvShipObjectData>();
+      // Collected locally, so that a throw inside the loop cannot leave the caller with a partly
+      // filled map.
+      Dictionary<int, SvShipObjectData> resultMap = new Dictionary<int, SvShipObjectData>();
       int count = 0;
       foreach (System.Object objectStruct in stStruct)
       {
@@ -310,10 +318,13 @@
 
         // Indexer assignment: a later element with the same id replaces the earlier one without
         // any log message.
-        target[resultStruct.id] = resultStruct;
+        resultMap[resultStruct.id] = resultStruct;
 
         count++;
       }
+
+      // Every ship object has parsed, so the finished map replaces the caller's old one.
+      target = resultMap;
     }
     else
     {
@@ -527,7 +538,8 @@
   #endregion
   #region Struct Dictionary SvShipCannonData
   /// <summary>
-  /// Id-keyed map of cannons, built the same way as the landmark and ship object maps.
+  /// Id-keyed map of cannons, built the same way as the landmark and ship object maps. As there,
+  /// the target keeps the map it held before the call if parsing throws.
   /// </summary>
   static public void ParseStructDictionary_SvShipCannonData(Dictionary<string, System.Object> dictionary, string stName, ref Dictionary<int, SvShipCannonData> target, ref StringBuilder stringBuilder)
   {
@@ -535,7 +547,9 @@
     {
       List<System.Object> stStruct = (List<System.Object>)dictionary[stName];
 
-      target = new Dictionary<int, SvShipCannonData>();
+      // Collected locally, so that a throw inside the loop cannot leave the caller with a partly
+      // filled map.
+      Dictionary<int, SvShipCannonData> resultMap = new Dictionary<int, SvShipCannonData>();
       int count = 0;
       foreach (System.Object objectStruct in stStruct)
       {
@@ -547,10 +561,13 @@
         ParseStruct_SvShipCannonData_Core(dictionaryStruct, ref resultStruct, ref stringBuilder);
 
         // Duplicate ids overwrite silently, so the last occurrence in the list wins.
-        target[resultStruct.id] = resultStruct;
+        resultMap[resultStruct.id] = resultStruct;
 
         count++;
       }
+
+      // Every cannon has parsed, so the finished map replaces the caller's old one.
+      target = resultMap;
     }
     else
     {
